The memory map manager decides how a device type's defined areas are split over pages, but that decision is only made while a map is being filled. Nobody can ask which areas share a page, how full each page is, whether it is writable, or how an oversized area is broken up, without building a map first.

Let callers get that page layout straight from a memory map definition. Maps must be built from the same layout, so the two can never disagree, and the maps existing devices receive must stay exactly as they are today.

The method that builds a map does two jobs in one pass. It walks the defined areas and decides where one page ends and the next begins, and at each decision it immediately calls the map: `AddMapPage` for a page of whole areas, and `BeginMultiPage`, `AddMultiMapPage` and `EndMultiPage` for an area larger than `MaxPageSize`. The decision itself is never held anywhere. Once the call is made, `areasInPage` is cleared and the offset is reset.

That makes the paging rules hard to get at. Someone writing a new definition would like to know whether two settings land on the same page, or how many pages a configuration takes, because that shapes how it is transferred. Today the only route is to build a map and work backwards from it. It also means the rules cannot be tested without a `MemoryMap` in the way.

The rules are few but easy to misjudge. A page that already has something in it is closed when the next area would push it past `MaxPageSize`, or when the next area differs in writability. An area strictly larger than `MaxPageSize` gets pages of its own. An area exactly equal to it is not oversized and stays an ordinary page.

I want the walk to produce a list of pages and the build to consume that list. The tempting alternative is a second method that repeats the walk and only reports. I reject it because two copies of these conditions would drift, and a report that disagrees with the real map is worse than none. Reading the layout back out of a finished `MemoryMap` is the other option, but it would still require a build and would depend on what that class exposes.

So the existing loop becomes `GetPageLayout`, which is public and returns a list of `PageLayout` entries, and `BuildMap` keeps its signature and turns those entries into calls on the map. I nest `PageLayout` inside the manager, since it only has meaning as the result of this method and nesting keeps a fairly generic name out of the namespace. Its constructor is internal, because other assemblies only need to read it.

Each entry carries the areas on the page, the size used, and whether the page is writable. For pieces of an oversized area it also needs a position. `PartIndex` is null for an ordinary page and zero-based for a piece, which matches the `idx` value the map already receives. `IsLastPart` marks where the sequence ends, so that `BuildMap` knows when to call `EndMultiPage` without peeking at the following entry.

Take a `MaxPageSize` of 64 and five areas: A of 20, B of 30 and C of 20, all writable, D of 10, not writable, and E of 150, writable. The present code calls `AddMapPage` with A and B, because 50 plus 20 exceeds 64. It then does so with C alone, because D differs in writability, and with D alone, because E does not fit. After that it opens a multi-page, adds pieces of 64, 64 and 22 with indexes 0, 1 and 2, and closes it. All that comes back is the finished map.

With the new lines, the same definition gives six entries from `GetPageLayout`: A and B with size 50, C with size 20, D with size 10 and `Writable` false, then three entries for E with sizes 64, 64 and 22, the last one flagged. `BuildMap` replays them and makes the same calls with the same arguments in the same order. That equivalence is the main thing I have to protect.

An exact multiple needs care because of the last-part flag. An area of 128 with the same page size leaves the `while` loop with nothing over, so the `if (size > 0)` branch does not run and the second full piece has to be the last. I therefore subtract before creating the entry and pass `size == 0` as the flag. For 150 the remainder after two pieces is 22, both full pieces are unflagged, and the remainder piece is flagged instead. Either way exactly one piece closes the sequence.

The list handling changes in a small but necessary way. The present code reuses one `areasInPage` list and clears it after every page. If I stored that list in an entry and then cleared it, every earlier entry would end up showing whatever that one list held last, so a closed page now keeps its list and a new one is started for the next page. I leave the conditions themselves alone, including the check that only closes a page when `curOffsetInPage` is above zero. A page size of zero never gets out of the splitting loop today and still would not; a positive page size remains an assumption of the definition, and rejecting a bad one is a separate decision.

For existing code nothing should move. `TTGeoEagle` gets its configuration map through `GetCachedClone` with a key and a definition, and that call is unaffected. `GetCachedClone` probably reaches the layout only through `BuildMap`, so the maps it hands out are filled by the same sequence as before. `GetPageLayout` touches no shared state of the manager: it works from its argument and local variables and returns a fresh list each time, so a caller who alters the result cannot damage a map that is built later.

Tests should pin the layout directly with a small fake definition. The five-area example covers the overflow, the writability switch and the split with a remainder. Next to it I want an area of exactly 64, expecting one ordinary page with a null `PartIndex`, an area of 128, expecting two pieces with only the second flagged, and an empty definition, expecting no pages. One further test should build a map for the five-area case and compare its pages with the layout, since that agreement is the point of the change.

@@ -7,7 +7,8 @@
 namespace Rennerex.Devices.Modular
 {
     /// <summary>
-    /// This class handles creation and caching of device-type specific memory maps from interface instances.
+    /// This class handles page layout, creation and caching of device-type specific memory maps from interface
+    /// instances.
     /// </summary>
     public class MemoryMapManager
     {
@@ -15,6 +16,36 @@
 
         private static MemoryMapManager instance;
         private static object instanceLock = new object();
+
+        /// <summary>
+        /// Describes one page of a memory map: either a set of whole areas, or one part of an oversized area.
+        /// </summary>
+        public class PageLayout
+        {
+            internal PageLayout(List<MemoryMapArea> areas, int size, bool writable, int? partIndex, bool isLastPart)
+            {
+                Areas = areas;
+                Size = size;
+                Writable = writable;
+                PartIndex = partIndex;
+                IsLastPart = isLastPart;
+            }
+
+            /// <summary>The areas on the page in definition order, or the single area the page is a part of.</summary>
+            public List<MemoryMapArea> Areas { get; private set; }
+
+            /// <summary>The size used on the page.</summary>
+            public int Size { get; private set; }
+
+            /// <summary>Whether the page can be written.</summary>
+            public bool Writable { get; private set; }
+
+            /// <summary>The zero-based part of the oversized area, or null if the page holds whole areas.</summary>
+            public int? PartIndex { get; private set; }
+
+            /// <summary>Whether the page holds the last part of an oversized area.</summary>
+            public bool IsLastPart { get; private set; }
+        }
 
         /// <summary>
         /// Returns the single instance of the MemoryMapDefinition Manager class.
@@ -72,9 +103,40 @@
             MemoryMap map = new MemoryMap();
             map.BeginInitialization();
 
+            foreach (var page in GetPageLayout(mapDefinition))
+            {
+                if (page.PartIndex == null)
+                {
+                    map.AddMapPage(page.Areas, page.Writable);
+                    continue;
+                }
+                if (page.PartIndex == 0)
+                {
+                    map.BeginMultiPage();
+                }
+                map.AddMultiMapPage(page.Areas[0], page.PartIndex.Value, page.Size, page.Writable);
+                if (page.IsLastPart)
+                {
+                    map.EndMultiPage();
+                }
+            }
+            map.CompleteInitialization();
+
+            return map;
+        }
+
+        /// <summary>
+        /// Works out how the areas of a MemoryMapDefinition are split over pages, without building a memory map.
+        /// </summary>
+        /// <param name="mapDefinition">The memory map definition of the device type.</param>
+        /// <returns>The pages, in the order in which they are added to a memory map.</returns>
+        public List<PageLayout> GetPageLayout(IMemoryMapDefinition mapDefinition)
+        {
+
             int curOffsetInPage = 0;
             bool? curPageWritableUsage = null;
 
+            var pages = new List<PageLayout>();
             var areasInPage = new List<MemoryMapArea>();
             foreach (var area in mapDefinition.AllDefinedAreas)
             {
@@ -85,25 +147,24 @@
                 if ((curOffsetInPage > 0) && ((curOffsetInPage + size > mapDefinition.MaxPageSize)
                     || ((curPageWritableUsage != null) && (curPageWritableUsage != writable))))
                 {
-                    map.AddMapPage(areasInPage, curPageWritableUsage == true);
-                    areasInPage.Clear();
+                    pages.Add(new PageLayout(areasInPage, curOffsetInPage, curPageWritableUsage == true, null, false));
+                    areasInPage = new List<MemoryMapArea>();
                     curOffsetInPage = 0;
                     curPageWritableUsage = null;
                 }
                 if (size > mapDefinition.MaxPageSize)
                 {
-                    map.BeginMultiPage();
                     int idx = 0;
                     while (size >= mapDefinition.MaxPageSize)
                     {
-                        map.AddMultiMapPage(area, idx++, mapDefinition.MaxPageSize, writable);
                         size -= mapDefinition.MaxPageSize;
+                        pages.Add(new PageLayout(new List<MemoryMapArea> { area }, mapDefinition.MaxPageSize, writable,
+                            idx++, size == 0));
                     }
                     if (size > 0)
                     {
-                        map.AddMultiMapPage(area, idx++, size, writable);
+                        pages.Add(new PageLayout(new List<MemoryMapArea> { area }, size, writable, idx++, true));
                     }
-                    map.EndMultiPage();
                     curOffsetInPage = 0;
                     curPageWritableUsage = null;
                 }
@@ -116,11 +177,10 @@
             }
             if (areasInPage.Count > 0)
             {
-                map.AddMapPage(areasInPage, curPageWritableUsage == true);
+                pages.Add(new PageLayout(areasInPage, curOffsetInPage, curPageWritableUsage == true, null, false));
             }
-            map.CompleteInitialization();
 
-            return map;
+            return pages;
         }
     }
 }
